The shop save remembers which items a player owns and which one is active, but not whether the player has looked at an item since it was unlocked. A shop screen therefore cannot highlight fresh unlocks or show how many are waiting. We want newly unlocked items to count as unseen until they are marked as seen, one at a time or all together, or until they are activated. This must survive saving and loading, and a reset must clear it. Existing saves must still load, with nothing in them shown as new, and their current entries must keep their format.

The module keeps two facts about the shop: the id in activeElement and the ids in unlockedElements. Unlock puts an id into the list and does nothing more, so an item earned a second ago looks exactly like one the player has owned for weeks. IsUnlocked answers true for both, and Activated only tells which item is in use. A screen that wants a marker on fresh items has nothing here to ask.

A caller could remember the fresh ids itself, but that memory would have to be saved somewhere, reset together with the shop and kept in step with the unlocked list. All three of those jobs already belong to this class. Unlock is also the one place that knows the difference between a first unlock and a repeated one, because it returns early when the id is already present. So the state belongs beside unlockedElements.

I keep a second list, unseenElements, holding the unlocked ids the player has not looked at yet. The opposite choice, a list of seen ids, is tempting but behaves badly with existing saves: with no such list stored, every item a player already owns would light up as new after an update. Storing the unseen ones means that missing information reads as nothing new, which is the right answer for old data. The list also stays short, since it shrinks as the player browses.

Changing the unlocked_elements entries from plain strings to small objects with a flag would be another way to store it. I reject that because Init reads each entry through AsString, and data already on disk has that shape. A separate unseen_elements array leaves the unlocked array exactly as it is and is written only when there is something in it, so a player who has seen everything gets no extra key.

On the calling side, a screen needs to ask about one item, to know how many are waiting for a badge, and to clear the state. That gives IsUnseen, UnseenCount, MarkSeen and MarkAllSeen. The last two serve different screens: one that clears a marker when an item is tapped, and one that treats opening the shop as having seen everything. MarkSeen relies on List.Remove, which does nothing for an id that is not in the list, so callers may pass any item without checking first.

Activate deserves a decision of its own. An item the player is wearing is hardly unseen, so a successful activation marks it as seen. This also helps with a default item, which a game probably unlocks and activates in code on first start; without this rule it would greet the player with a badge. The call sits after the existing check for a locked id, so a refused activation changes nothing. IsUnlocked, IsActive and Activated need no change for any of this.

Take a fresh module, after a reset, on which a caller runs Unlock("red_hat"), Unlock("blue_hat") and Activate("red_hat"). Today the unlocked list holds red_hat and blue_hat, Activated is red_hat, and that is all one can learn. With the new behaviour those answers are the same, and in addition UnseenCount is 1, IsUnseen("blue_hat") is true and IsUnseen("red_hat") is false. The saved object gains unseen_elements with the single entry blue_hat. Calling Unlock("blue_hat") again after MarkSeen("blue_hat") leaves the count at 0, because the early return comes before the id is recorded as unseen.

Loading needs a little care. Init appends whatever the array holds, and for the new list I am stricter: an id counts only if it is unlocked and not already recorded. Given unlocked_elements with red_hat and unseen_elements with red_hat, old_hat, red_hat, the result is an UnseenCount of 1. Without the duplicate check the count would be too high, and one MarkSeen would leave a second copy behind so the marker would still show. Without the unlocked check, old_hat would feed a badge for an item the player does not own. The unseen array therefore has to be read after the unlocked one.

For an older save the unseen_elements key is absent, and I read it with the same indexer and AsArray access as the unlocked list. A save made before anything is unlocked probably lacks unlocked_elements as well, so the JSON library most likely yields an empty array for a missing key. That is worth confirming in a test rather than assuming.

Reset has to forget the unseen ids along with the unlocked ones, otherwise the count would refer to items that are no longer owned. I create the new list at its declaration and clear it in Reset, so the new members have a list to work on even if they are called before any reset. Field initialisers in C# run ahead of the base constructor, so this holds even if that constructor happens to call Reset.

Tests should pin down the two-hat sequence above, a round trip through ToJSON and Init on a reset module, and a load without the new key that gives a count of 0. They should also cover a refused activation, a repeated unlock after marking as seen, MarkAllSeen emptying the list while IsUnlocked stays true, and a reset. Marking an item as seen changes data without asking for a write, just as Unlock does in its own body; when the module is actually saved is probably decided by the base class or its owner, and I leave that alone.

@@ -10,11 +10,19 @@
 
         private List<string> unlockedElements;
 
+        // Unlocked items the player has not looked at yet
+        private readonly List<string> unseenElements = new List<string>();
+
         public ShopSaveModule() : base(-1, TIME_UNIT.Milliseconds, false)
         {
         }
 
         public string Activated => activeElement;
+
+        /// <summary>
+        /// The number of unlocked items that have not been seen yet.
+        /// </summary>
+        public int UnseenCount => unseenElements.Count;
 
         /// <summary>
         /// Checks if the provided item is active in the shop.
@@ -37,7 +45,17 @@
         }
 
         /// <summary>
+        /// Checks if the provided item has been unlocked but not seen yet
+        /// </summary>
+        /// <param name="id">The id of the item you're trying to see if it is still unseen</param>
+        public bool IsUnseen(string id)
+        {
+            return unseenElements.Contains(id);
+        }
+
+        /// <summary>
         /// Unlocks an item if it is not unlocked yet.
+        /// A newly unlocked item is unseen until it is marked as seen or activated.
         /// </summary>
         /// <param name="id"></param>
         public void Unlock(string id)
@@ -45,12 +63,14 @@
             if (unlockedElements.Contains(id)) return;
 
             unlockedElements.Add(id);
+            unseenElements.Add(id);
 
         }
 
         /// <summary>
         /// Activates an item.
         /// The item must be already unlocked before being thrown in this function, or it will do nothing.
+        /// An activated item also counts as seen.
         /// </summary>
         /// <param name="id"></param>
         public void Activate(string id)
@@ -58,6 +78,24 @@
             if (!unlockedElements.Contains(id)) return;
 
             activeElement = id;
+            MarkSeen(id);
+        }
+
+        /// <summary>
+        /// Marks an item as seen. Does nothing if the item is not waiting to be seen.
+        /// </summary>
+        /// <param name="id">The id of the item the player has seen</param>
+        public void MarkSeen(string id)
+        {
+            unseenElements.Remove(id);
+        }
+
+        /// <summary>
+        /// Marks every unlocked item as seen.
+        /// </summary>
+        public void MarkAllSeen()
+        {
+            unseenElements.Clear();
         }
 
         /// <summary>
@@ -69,6 +107,7 @@
 
             activeElement = null;
             unlockedElements = new List<string>();
+            unseenElements.Clear();
         }
 
         public override void Init(JSONObject json)
@@ -78,6 +117,16 @@
             foreach (var node in array.Children)
             {
                 unlockedElements.Add(node.AsString);
+            }
+
+            // Saves made before unseen items were tracked don't have this entry
+            var unseenArray = json["unseen_elements"].AsArray;
+            foreach (var node in unseenArray.Children)
+            {
+                var id = node.AsString;
+                if (!unlockedElements.Contains(id) || unseenElements.Contains(id)) continue;
+
+                unseenElements.Add(id);
             }
         }
 
@@ -100,6 +149,17 @@
                 json.Add("unlocked_elements", array);
             }
 
+            if (unseenElements.Count > 0)
+            {
+                var unseenArray = new JSONArray();
+                foreach (var id in unseenElements)
+                {
+                    unseenArray.Add(id);
+                }
+
+                json.Add("unseen_elements", unseenArray);
+            }
+
             return json;
         }
     }
